The settings and about panels do not behave alike. Escape backs out of settings, but with the about panel open over the pause panel it resumes the whole game. Settings and about can both be open at once, so closing one brings the pause panel back under the other. The about panel does not count towards `IsUIOpen`. In menu scenes Escape does nothing, and the main buttons stay visible under an open panel. I want one navigation rule for both panels, Escape included, plus a `Back` action that the panels' back buttons can call.

Today the Menu component treats settings and about as two independent toggles. `ToggleSettings` flips `settingsPanel` and, when `isPaused`, sets the pause panel to the opposite state. `ToggleAbout` does the same for `aboutPanel`. Neither one looks at the other panel. Escape handling lives in `Update`, which returns at once when `pausePanel` is null. Otherwise it calls `ToggleSettings` if the settings panel is active and `TogglePause` in every other case. The about panel has no branch there at all.

That gap causes the first concrete problem. Take a paused game with the about panel open: the player pressed Escape, then the About button, so `isPaused` is true, `aboutPanel` is active and `pausePanel` is hidden. Pressing Escape now reaches `TogglePause`, which calls `ResumeGame`. That clears `isPaused`, sets `Time.timeScale` to 1, closes every panel and locks the cursor. The same key press with the settings panel open instead only closes settings and shows the pause panel again. Two panels that look like siblings behave differently under the same key.

The second problem is stacking. Nothing stops both sub-panels being active. Suppose the game is paused and settings is open, and the about button is pressed. The about panel opens on top of settings, and the pause panel is set inactive, which it already was. Closing about then sets the pause panel active while settings is still showing, so two panels overlap. Opening one sub-panel should close the other.

Third, `IsUIOpen` only checks `isPaused`, `settingsPanel` and `pausePanel`. Other code treats `IsUIOpen` as "some menu is over the game" and hides gameplay hints while it is true. The about panel is as much a menu as settings, so it belongs in that check.

Fourth, menu scenes have no Escape at all, because `Update` bails out when there is no pause panel. There is also nothing to hide the main buttons while settings or about is open, so those panels draw over live buttons. The header comment states the first half of this outright ("Escape does nothing there"), so that comment has to be rewritten as well.

I want one rule. Settings and about are sub-panels. At most one is open at a time. An open sub-panel replaces a host panel, and closing it brings the host back. The host is the pause panel while paused, the main panel in a menu scene, and nothing during unpaused gameplay. That last case keeps today's "outside pause, only the settings panel changes" behaviour. Escape first closes whichever sub-panel is open, in any scene, and only if none is open does it toggle pause, and then only where a pause panel exists. Back buttons get a public `Back` that closes the open sub-panel, or resumes when none is open and the game is paused.

The code itself suggests one alternative: add an about branch to `Update` next to the settings one and add a couple of `SetActive(false)` calls to each toggle. That would fix the Escape asymmetry, but it leaves two copies of the swap logic, and the menu-scene host would have to be added to both. Another option is to track the open panel in an enum field. I prefer to derive it from `activeSelf`, because the panels are plain GameObjects that the inspector or other scripts may also switch. State read from the objects cannot drift away from what is on screen. So I plan a small private `OpenSubPanel` property that returns the active one, settings first. Beside it go `TogglePanel`, `OpenPanel`, `ClosePanel`, `CloseOpenSubPanel`, `HideSubPanels` and `SetHostPanelVisible`. `ToggleSettings` and `ToggleAbout` shrink to calls into `TogglePanel`, keeping their names and their silent return when their panel is unassigned.

For the menu host I plan a new optional serialized field, `mainPanel`. When it is unassigned, every branch that would touch it is skipped, so an existing menu scene behaves as before. One difference is that Escape now closes an open sub-panel there. `Start` activates `mainPanel` in the same block that frees the cursor in menu scenes, so the scene always begins with its buttons showing.

`SetHostPanelVisible` decides the host from state. If `isPaused`, it sets the pause panel. Otherwise, if there is no pause panel, it sets `mainPanel`. Otherwise it does nothing. `isPaused` can only become true through `PauseGame`, which `TogglePause` reaches only when `pausePanel` is non-null, so the paused branch never hits a null pause panel in practice. I keep the null check anyway to match the rest of the file. `ClosePanel` only restores the host when no other sub-panel is still active. Exclusivity normally guarantees that, but if something outside this component activates both, the host stays hidden until the last one closes, instead of reappearing under a panel.

`PauseGame` and `ResumeGame` currently each close the sub-panels by hand. `PauseGame` only closes settings, so an about panel opened from a menu-like state during gameplay would survive into pause and sit beside the pause panel. Both methods should call `HideSubPanels`, which deactivates both panels without touching any host. That matters because `PauseGame` has just shown the pause panel and `ResumeGame` has just hidden it, and restoring a host there would undo either step. The comment in `ResumeGame` about never leaving a panel over gameplay stays true.

`Update` changes shape. It now returns early when Escape was not pressed this frame instead of when the pause panel is missing. Then it tries `CloseOpenSubPanel`, and only if that returns false and `pausePanel` exists does it call `TogglePause`. Here are both example inputs under the new rule. Paused with about open: `CloseOpenSubPanel` finds the about panel, deactivates it, and because `isPaused` is true and no sub-panel remains it shows the pause panel. Time stays frozen and the cursor stays free. Paused with settings open: the same steps as today, so behaviour there is unchanged. In a menu scene with settings open and `mainPanel` assigned, Escape closes settings and shows the main panel again. Before, it did nothing.

For callers, `IsUIOpen` gains the about panel check, using `activeInHierarchy` like its neighbours, and the doc comment gets the same addition. Anything that hides hints while UI is open will now also hide them while about is up. That is the intent, and it should be called out. `PlayGame`, `PlayMenu` and `ExitGame` are untouched. Paused assertions still hold: after `PauseGame` the pause panel is active, the player controller has been told the menu is open, and `IsUIOpen` is true. After `ResumeGame` the pause, settings and about panels are all inactive and `isPaused` is false, so `IsUIOpen` is false and the cursor goes back through `SetCursor(false)`.

One visible difference is intentional. Calling `ToggleSettings` and then `ToggleAbout` now leaves only about open, where before both ended up active. Any test that relied on both being active at once would have to change, and the task asks for exactly that. Tests should pin down several things. Opening about while settings is open closes settings. Escape (or `Back`) with about open while paused returns to the pause panel without resuming, and `Time.timeScale` stays at 0. Closing a sub-panel while paused restores the pause panel. With no pause panel, `Back` closes an open sub-panel and re-shows `mainPanel`, and does nothing when nothing is open. `IsUIOpen` is true while only the about panel is active.

Outside pause in a game scene, opening settings or about still changes only that panel, because `SetHostPanelVisible` has no host to touch there. That preserves the old "outside pause" wording, which I carry into the new comment on `ToggleSettings`. The file header is rewritten to describe the sub-panel rule and the new Escape behaviour in menu scenes. Every other sentence in it stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Drives the pause, settings and about panels and loads scenes. A scene with no pause panel is
- * treated as a menu: Escape does nothing there and the cursor stays free. Pausing sets
- * Time.timeScale to 0 and shows the cursor, and resuming restores both. Every scene load or quit
- * first resets the time scale to 1. Cursor changes go through the player controller when one is
- * assigned, otherwise straight to Cursor.
+ * treated as a menu: Escape there only closes an open settings or about panel, and the cursor
+ * stays free. Settings and about are sub-panels: at most one is open at a time, and while one is
+ * open it takes the place of the pause panel (when paused) or of the main panel (in a menu).
+ * Pausing sets Time.timeScale to 0 and shows the cursor, and resuming restores both. Every scene
+ * load or quit first resets the time scale to 1. Cursor changes go through the player controller
+ * when one is assigned, otherwise straight to Cursor.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,9 @@
     [SerializeField] private GameObject pausePanel;
     [SerializeField] private GameObject aboutPanel;
 
+    [Tooltip("Menu scenes only: the panel with the main buttons, hidden while settings or about is open.")]
+    [SerializeField] private GameObject mainPanel;
+
     [Header("Player (only in game)")]
     [SerializeField] private ExamplePlayer playerController;
 
@@ -26,11 +31,12 @@
     private bool isPaused;
 
     /// <summary>
-    /// True while paused, or while the settings or pause panel is active in the hierarchy.
+    /// True while paused, or while the settings, about or pause panel is active in the hierarchy.
     /// </summary>
     public bool IsUIOpen =>
         isPaused ||
         (settingsPanel != null && settingsPanel.activeInHierarchy) ||
+        (aboutPanel != null && aboutPanel.activeInHierarchy) ||
         (pausePanel != null && pausePanel.activeInHierarchy);
 
     private void Start()
@@ -57,123 +63,203 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
+            if (mainPanel != null)
+            {
+                mainPanel.SetActive(true);
+            }
         }
     }
 
     private void Update()
     {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Escape closes an open settings or about panel first, which also brings back the panel
+        // it replaced. Only otherwise does it toggle pause, and only in a scene with a pause panel.
+        if (CloseOpenSubPanel())
+        {
+            return;
+        }
+
+        if (pausePanel != null)
+        {
+            TogglePause();
+        }
+    }
+
+    public void TogglePause()
+    {
         if (pausePanel == null)
         {
             return;
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Escape closes an open settings panel first, which also brings the pause panel back
-            // when paused. Only otherwise does it toggle pause.
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    private void PauseGame()
+    {
+        isPaused = true;
+        Time.timeScale = 0f;
+
+        pausePanel.SetActive(true);
+
+        HideSubPanels();
+
+        SetCursor(true);
+    }
+
+    public void ResumeGame()
+    {
+        isPaused = false;
+        Time.timeScale = 1f;
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+
+        HideSubPanels();
+
+        // Resuming always closes settings and about as well, so no panel stays over gameplay.
+        SetCursor(false);
+    }
+
+    public void ToggleSettings()
+    {
+        // While paused, opening settings hides the pause panel and closing it shows the pause
+        // panel again; in a menu scene the main panel swaps the same way. Outside pause in a game
+        // scene, only the settings panel changes. Opening settings closes the about panel.
+        TogglePanel(settingsPanel);
+    }
+
+    public void ToggleAbout()
+    {
+        // Same swap as settings, and opening about closes the settings panel.
+        TogglePanel(aboutPanel);
+    }
+
+    /// <summary>
+    /// Back button handler: closes the open settings or about panel and shows the panel it
+    /// replaced. When neither is open and the game is paused, resumes instead.
+    /// </summary>
+    public void Back()
+    {
+        if (CloseOpenSubPanel())
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+    }
+
+    private GameObject OpenSubPanel
+    {
+        get
+        {
             if (settingsPanel != null && settingsPanel.activeSelf)
             {
-                ToggleSettings();
+                return settingsPanel;
             }
-            else
+
+            if (aboutPanel != null && aboutPanel.activeSelf)
             {
-                TogglePause();
+                return aboutPanel;
             }
-        }
-    }
-
-    public void TogglePause()
-    {
-        if (pausePanel == null)
-        {
-            return;
-        }
-
+
+            return null;
+        }
+    }
+
+    private void TogglePanel(GameObject panel)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+
+        if (panel.activeSelf)
+        {
+            ClosePanel(panel);
+        }
+        else
+        {
+            OpenPanel(panel);
+        }
+    }
+
+    private void OpenPanel(GameObject panel)
+    {
+        // Only one sub-panel at a time, so settings and about never stack.
+        HideSubPanels();
+        panel.SetActive(true);
+        SetHostPanelVisible(false);
+    }
+
+    private void ClosePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+
+        if (OpenSubPanel == null)
+        {
+            SetHostPanelVisible(true);
+        }
+    }
+
+    private bool CloseOpenSubPanel()
+    {
+        GameObject open = OpenSubPanel;
+
+        if (open == null)
+        {
+            return false;
+        }
+
+        ClosePanel(open);
+        return true;
+    }
+
+    private void HideSubPanels()
+    {
+        if (settingsPanel != null)
+        {
+            settingsPanel.SetActive(false);
+        }
+
+        if (aboutPanel != null)
+        {
+            aboutPanel.SetActive(false);
+        }
+    }
+
+    // The host is the panel a sub-panel replaces: the pause panel while paused, the main panel in
+    // a menu scene. During unpaused gameplay there is none.
+    private void SetHostPanelVisible(bool visible)
+    {
         if (isPaused)
         {
-            ResumeGame();
-        }
-        else
-        {
-            PauseGame();
-        }
-    }
-
-    private void PauseGame()
-    {
-        isPaused = true;
-        Time.timeScale = 0f;
-
-        pausePanel.SetActive(true);
-
-        if (settingsPanel != null)
-        {
-            settingsPanel.SetActive(false);
-        }
-
-        SetCursor(true);
-    }
-
-    public void ResumeGame()
-    {
-        isPaused = false;
-        Time.timeScale = 1f;
-
-        if (pausePanel != null)
-        {
-            pausePanel.SetActive(false);
-        }
-
-        if (settingsPanel != null)
-        {
-            settingsPanel.SetActive(false);
-        }
-
-        if (aboutPanel != null)
-        {
-            aboutPanel.SetActive(false);
-        }
-
-        // Resuming always closes settings and about as well, so no panel stays over gameplay.
-        SetCursor(false);
-    }
-
-    public void ToggleSettings()
-    {
-        if (settingsPanel == null)
-        {
-            return;
-        }
-
-        // While paused, opening settings hides the pause panel and closing it shows the pause
-        // panel again. Outside pause, only the settings panel changes.
-        bool openSettings = !settingsPanel.activeSelf;
-
-        settingsPanel.SetActive(openSettings);
-
-        if (pausePanel != null && isPaused)
-        {
-            pausePanel.SetActive(!openSettings);
-        }
-
-    }
-    public void ToggleAbout()
-    {
-        if (aboutPanel == null)
-        {
-            return;
-        }
-
-        // Same swap as settings: while paused, the about panel takes the pause panel's place.
-        bool openAbout = !aboutPanel.activeSelf;
-
-        aboutPanel.SetActive(openAbout);
-
-        if (pausePanel != null && isPaused)
-        {
-            pausePanel.SetActive(!openAbout);
-        }
-
+            if (pausePanel != null)
+            {
+                pausePanel.SetActive(visible);
+            }
+        }
+        else if (pausePanel == null && mainPanel != null)
+        {
+            mainPanel.SetActive(visible);
+        }
     }
 
     private void SetCursor(bool show)
